The payment locations map always opens centred on the search point at one fixed zoom level, whatever the results are. When the nearest locations are several miles away, some or all of their pins can start off screen, and the user has to pinch and pan to find what they searched for. When the map opens, it should frame the search point together with every returned payment location, with a little margin so pins are not cut off at the edges. The current fixed view should remain for searches that return no locations, or whose locations all sit on the search point.

Today the first call to SetupMapIfNeeded that gets a map adds the location markers and then calls MoveCamera with CameraUpdateFactory.NewLatLngZoom(_currentLocation, 12f). The comment there says it centres on the search coordinates and not on the markers. The zoom level never depends on _paymentLocationCoordinates. The snippet format "{0} - {1} mile{2}" shows that results are expected to be miles away. A fixed zoom of 12 can therefore easily leave the returned pins outside the viewport, and then the map hides the answer to the search.

What I want is an initial camera that covers the search point and all the result coordinates. The Maps library the file already uses provides LatLngBounds.Builder and CameraUpdateFactory.NewLatLngBounds, so nothing new has to be imported. I include _currentLocation in the bounds as well as every entry of _paymentLocationCoordinates. That keeps the searched place and the my-location context in view, which matches how the screen is framed today.

The catch is timing. InitMapFragment only schedules the fragment commit, and SetupMapIfNeeded can succeed while the map view has not been laid out yet. The overload of NewLatLngBounds that takes only a padding needs a laid-out map and would probably throw at that moment. So I use the overload that takes an explicit width and height, fed from Resources.DisplayMetrics. The map container is a little smaller than the screen because the returnToList button shares the layout. To absorb that, I add padding of 48 density-independent pixels, converted with DisplayMetrics.Density. There is a second option: wait for a layout callback and move the camera then. That would spread the setup across another event, and it adds little here, because the camera is only positioned once.

There are two edge cases where bounds make no sense. With no results, the bounds would only be the search point. When every result sits exactly on the search point, the bounds are again a single point. In both cases a fit would zoom in as far as the map allows, so I keep the old behaviour of NewLatLngZoom on _currentLocation at zoom 12. I move the 12f into a named constant so that the fallback and its intent are readable. A degenerate box in only one dimension is different: for example, all points on one latitude but at different longitudes. That box is still a valid thing to fit, and the map handles it, so I only fall back when both corners are identical.

Here is an example. The search is at (40.0, -74.0) and one kiosk is at (40.3, -74.0). The current code shows zoom 12 around (40.0, -74.0), and the kiosk, roughly twenty miles north, is probably off screen. With the new code the bounds run from (40.0, -74.0) to (40.3, -74.0), and the camera fits that span with the padding, so both the search marker and the kiosk are visible. In a second example the search is the same but the result list is empty. Both the current and the new code centre on (40.0, -74.0) at zoom 12.

Nothing else about marker creation, the search marker, info-window handling or the resume cycle changes. The camera move still happens only inside the `_map == null` branch of SetupMapIfNeeded, so a resume does not reframe the map after the user has panned. I wrap the framing in its own private method so that SetupMapIfNeeded stays short. I update the comment in SetupMapIfNeeded and the class header, because both currently say the camera is centred on the search coordinates.

Some things are probably worth checking on a device. The padding converted from dp must stay below half the passed width and height, or the map rejects the update. At 48dp that is comfortably true on phones, and the activity is fixed to portrait.

A test should pin down three cases: the empty result list falls back to zoom 12 on the search point; results that all coincide with the search point also fall back; and a spread of results yields bounds whose southwest and northeast corners enclose both the search point and every location.

@@ -1,8 +1,9 @@
 /*
  * Shows payment locations as map markers around the search coordinates, taking both from the
  * PaymentLocationsResults link parameters. OnCreate hides the form list, inflates the map layout
- * and attaches or reuses the map fragment. SetupMapIfNeeded adds the location markers and centres
- * the camera only on the first call that finds a map, and it runs again on each resume. Each
+ * and attaches or reuses the map fragment. SetupMapIfNeeded adds the location markers and frames
+ * the camera around the search point and all locations only on the first call that finds a map,
+ * and it runs again on each resume. Each
  * resume also sets up either the search marker, with a toast when there is a message, or the
  * my-location layer, and it subscribes the info-window click handler that OnPause removes. Tapping
  * a location's info window opens a geo: intent for that location.
@@ -35,6 +36,15 @@
     {
         #region Members
 
+        /// <summary>
+        /// Zoom used around the search coordinates when there is nothing else to frame.
+        /// </summary>
+        private const float DefaultZoomLevel = 12f;
+        /// <summary>
+        /// Margin, in density-independent pixels, kept between the framed markers and the screen edge.
+        /// </summary>
+        private const int MarkerBoundsPaddingDp = 48;
+
         private MapFragment _mapFragment;
         private GoogleMap _map;
         private readonly PaymentLocationsResultsView _view;
@@ -173,8 +183,8 @@
                 if (_map != null)
                 {
                     AddMarkersToMap();
-                    // Centres on the search coordinates at zoom level 12, not on the markers.
-                    _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(_currentLocation, 12f));
+                    // Frames the search coordinates together with every payment location.
+                    MoveCameraToShowResults();
                 }
             }
         }
@@ -219,6 +229,34 @@
         }
 
         /// <summary>
+        /// Fits the camera to the search coordinates and all payment locations. With no locations,
+        /// or when they all sit on the search coordinates, it centres on the search coordinates at
+        /// the default zoom instead.
+        /// </summary>
+        private void MoveCameraToShowResults()
+        {
+            var boundsBuilder = new LatLngBounds.Builder();
+            boundsBuilder.Include(_currentLocation);
+            foreach (var coordinate in _paymentLocationCoordinates)
+            {
+                boundsBuilder.Include(coordinate);
+            }
+            var bounds = boundsBuilder.Build();
+
+            if (_paymentLocationCoordinates.Length == 0 ||
+                (bounds.Northeast.Latitude == bounds.Southwest.Latitude && bounds.Northeast.Longitude == bounds.Southwest.Longitude))
+            {
+                _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(_currentLocation, DefaultZoomLevel));
+                return;
+            }
+
+            // The map view may not be laid out yet, so the screen size is passed explicitly.
+            var metrics = Resources.DisplayMetrics;
+            var padding = (int)(MarkerBoundsPaddingDp * metrics.Density);
+            _map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bounds, metrics.WidthPixels, metrics.HeightPixels, padding));
+        }
+
+        /// <summary>
         /// Does nothing until a map exists. A search marker is added when the view model does not
         /// use the current location, or when a last-known-location message exists, in which case
         /// the message is also shown as a long toast. Only when the current location is in use and
